All interface texts come from a single Language.ini beside the program, so running Torvoza in another language means overwriting that file on every install. We want a setting in the program's configuration that names a language and makes texts come from that language's own file beside Language.ini. A key that this file lacks should still come from Language.ini, and then fall back to the key itself as today. A named file that does not exist should be ignored rather than break the forms. With no setting, behaviour must stay exactly as it is now.

Today `LanguageManager.GetLanguage` always reads one fixed file, Language.ini in the program's base directory. It walks the lines, tracks the current `[section]` header, and returns the text after `key=` for the first matching line. If nothing matches it returns the key itself. Every form takes its captions this way; for example the goods percentage form asks for `GetLanguage("Common", "PleaseSelectOneRow")` and `GetLanguage("Common", "GoodsOrZhuJiMa")`. The file name sits inside the `File.ReadAllLines` call, so the language is whatever file happens to be deployed.

What is missing is a way to choose the language without swapping files. The file already reads its connection string through `ConfigurationManager`, and `System.Configuration` is imported. So the natural place for the choice is the same configuration file: an appSettings entry named "Language". Its value names the language, and the texts come from `Language.<value>.ini` beside the program, such as Language.en.ini for "en". This keeps Language.ini as the base file. No existing install changes, because an absent or empty setting never touches any other file.

I considered a setting that holds a full file name or path. A language code is easier for a user to write, it keeps all language files beside the program in one naming pattern, and it leaves Language.ini as the obvious default. I also considered making Language.ini just one more language file that the setting could name. But a partial translation should still show every caption, so the base file has to serve as a fallback for keys the chosen file lacks. Translators can then start small.

The lookup then needs two stages. First the chosen file, if the setting is non-empty and the file exists. Then Language.ini. Then the key. To do that without repeating the scan, I move the line walk into a private helper that takes a path, section and key. It returns the text, or null when the key is not in that section. The scan itself stays as it is: same trimming, same `StartsWith("[")` section detection, same `key + "="` prefix test and `Substring(key.Length + 1)`. The only change is that it ends with `return null` instead of `return key`. The key fallback moves up into `GetLanguage` as `?? key` on the Language.ini lookup. A small helper builds paths in the base directory, so both files are found the same way.

One edge case is a present but empty value, such as `Save=` in the language file. The helper returns an empty string, not null, so it counts as found and is not overridden by Language.ini. That matches today: an empty value in Language.ini already returns an empty string rather than the key. I trim the setting value so that " en " in the config still finds Language.en.ini. Whitespace alone counts as no setting.

A missing language file is skipped via `File.Exists`, and the base file answers instead. A typo in the setting should not stop every form from opening. Language.ini itself keeps today's behaviour: it is read with `File.ReadAllLines` without a check, so a missing base file still throws just as it does now. Changing that would alter what callers see, and the task does not ask for it.

Here is an example with the setting "en", Language.en.ini holding `[Common]` and `PleaseSelectOneRow=Please select one row`, and Language.ini holding the Chinese text. Today `GetLanguage("Common", "PleaseSelectOneRow")` returns the Chinese text from Language.ini. Afterwards it returns "Please select one row". For `GetLanguage("Common", "GoodsOrZhuJiMa")`, which the English file lacks, the first lookup gives null. The Language.ini text is then returned, the same as today. For a key in neither file, the result is still the key, "GoodsOrZhuJiMa".

With the setting absent, `ConfigurationManager.AppSettings["Language"]` is null. The first stage is skipped, and the call reduces to scanning Language.ini and falling back to the key. That is exactly the present behaviour, so the forms and the test driver see no change unless someone adds the setting.

The cost is at most two file reads per call instead of one when a language is chosen. Calls happen while forms load, and the current code already rereads the file on every call. I leave that alone rather than add caching, which would also make the setting harder to change between runs.

The class summary now describes only Language.ini, and that becomes false. I rewrite it to explain the setting, the file name pattern and the fallback. The new private helper gets a short summary in the style the file already uses for members. No public signature changes. `GetLanguage(string, string)` keeps its name, parameters and return type, so every call in the forms compiles as before.

A test should pin down four cases. With the setting absent, results equal the Language.ini values and unknown keys come back unchanged. With the setting naming an existing file, its value wins for keys it has. Keys only in Language.ini still come from there. And with the setting naming a file that does not exist, the result equals the no-setting case instead of throwing. It is worth a case where the same key sits in a different section of the language file, to confirm that section tracking still applies per file.

@@ -75,13 +75,36 @@
 		}
 	}
 
-	/// <summary>Texts of the language file Language.ini beside the program.</summary>
+	/// <summary>
+	/// Texts of the language files beside the program. The appSettings entry "Language" names a language,
+	/// such as "en", whose texts come from Language.en.ini; a key that file lacks, or every key when the
+	/// setting is empty or absent or its file does not exist, is read from Language.ini.
+	/// </summary>
 	public static class LanguageManager
 	{
 		public static string GetLanguage(string section, string key)
 		{
+			string language = (ConfigurationManager.AppSettings["Language"] ?? "").Trim();
+			if (language != "")
+			{
+				string path = FilePath("Language." + language + ".ini");
+				if (File.Exists(path))
+				{
+					string found = Find(path, section, key);
+					if (found != null)
+						return found;
+				}
+			}
+			return Find(FilePath("Language.ini"), section, key) ?? key;
+		}
+
+		private static string FilePath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+		/// <summary>The text of <paramref name="key"/> in <paramref name="section"/> of the file at <paramref name="path"/>, or null.</summary>
+		private static string Find(string path, string section, string key)
+		{
 			string current = null;
-			foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.ini")))
+			foreach (string line in File.ReadAllLines(path))
 			{
 				string text = line.Trim();
 				if (text.StartsWith("["))
@@ -89,7 +112,7 @@
 				else if (current == section && text.StartsWith(key + "="))
 					return text.Substring(key.Length + 1);
 			}
-			return key;
+			return null;
 		}
 	}
 
